The profile play sections show large numbers as an unbroken run of digits unless a translated text happens to carry its own number pattern. A gold total of 1234567 is hard to read at a glance. Each section should offer an optional setting for the character or short text that separates groups of three digits in its numeric rows, independent of the device's regional settings. With the setting left empty, every row must look exactly as it does today. League names, the fixed challenge text and the collection percentage must not be affected.

GetValue turns a ulong into the text of a value row. For gold, honor, the match, raid and mission counts, the card counts, the two colosseum values and three of the interaction values it does the same thing each time: it fetches a translated text by key and hands the bare number to string.Format as argument 0. Nothing in those cases decides how a long number is broken up, so readability depends entirely on what pattern the translated text contains.

With a plain {0} in the gold text, a value of 1234567 comes out as 1234567. A translator can write {0:N0} instead, but that has to be repeated for each key and each language, and the separator then follows the current culture of the device rather than the language the player reads. Whether any of the shipped texts already do this still has to be checked; the design has to cope with both forms.

What I want is a choice that belongs to the section. ProfilePlayBase already has a public field, m_CollectionCount, that ProfilePlay sets from outside, so a second public field fits how these components are configured. It can be filled in the inspector, or from code when a section component is created at run time.

I make the setting a string, m_DigitSeparator, rather than a bool. A bool would answer whether to group but leave open which character to use, and the obvious fallback, the device culture, is precisely the dependency I want to avoid. One string answers both questions: null or empty means no grouping, anything else is the separator. There is no pair of fields that can contradict each other, and a component that nobody configures starts in the state that matches the present display.

The formatting goes into one helper, FormatNumber, which takes the text key and the value. The fourteen numeric cases in GetValue call it with the same keys they use now. The alternative of inserting a conversion inside each case would repeat the decision fourteen times, and a later numeric type could easily miss it. Each case stays a single return, so the switch still reads as a table from type to text key.

When the separator is missing, the helper calls string.Format with the ulong itself, exactly as the cases do today. That detail matters: if I always converted to a string first, a pattern such as {0:N0} in a translated text would silently stop working, because a format specifier has no effect on a string argument. So 1234567 under a plain {0} still gives 1234567, and under {0:N0} it still gives whatever the current culture produces.

When a separator is set, I clone the invariant culture's NumberFormatInfo, put the separator into it and format the value with N0. The clone is necessary because the shared invariant instance is read-only and assigning to it throws. Starting from the invariant culture fixes the groups at three digits, whereas some regional cultures group differently. With a comma, 1234567 becomes 1,234,567 and 1500 becomes 1,500; with a single space the latter becomes 1 500. This needs System.Globalization, so the file gains that using directive.

In that branch the argument is finished text, so a number pattern inside the translation no longer changes it. I think that is the right precedence: whoever sets a separator on a section expects to see that separator, not a mixture of two rules. Alignment inside a placeholder still applies, and the words around the placeholder are untouched. The separator itself is never parsed as part of the composite format, because it arrives inside the argument, so even a brace in it is harmless.

Small values need no special case. 0 and 999 have no group boundary, so N0 gives 0 and 999 whatever the separator is. At the other end, the value stays a ulong all the way into ToString, so there is no narrowing and no detour through a floating-point type that could lose digits of a very large total.

Not every case should take part. LEAGUE treats its value as a chapter id, CHALLENGE ignores the value, and INTERATION_BESTLEAGUE passes its value to PVPLeagueManager as a league id; none of them prints a number, so they keep their own returns. COLLECTION_RATE does print one, but it is a whole-number percentage cast to float for its text, and grouping has nothing to offer there. It keeps its own string.Format with the cast, so its translated pattern sees the same argument type as before.

For callers nothing changes in shape. ProfilePlay goes on calling SetPlayItem with an entry of m_arPlayValue, and GetValue keeps its signature. The one thing to know is timing: the separator is read when a value is formatted, so setting it afterwards has no effect on text already produced until the value is set again. I state that next to the field. The comment above the switch, which says that most types put the raw number into the format string, also has to be reworded, since that is only the case while the separator is empty.

A test should pin down the unset state first: null and empty both give the same text as a direct string.Format with the number, for a plain placeholder and for one with its own number pattern. With a comma set, it should check 0, 999, 1000 and 1234567, and repeat one of them under a current culture that uses a different separator to show that the device does not interfere. A last check should confirm that the collection rate and the challenge text are identical with and without a separator. It is also worth looking at the longest plausible gold value on screen, because the separators make the text wider and the label probably has a fixed width.

@@ -5,9 +5,11 @@
  * LabelValue, using GetParent, GetTitle and GetValue. The subclasses set their heading in Start
  * and differ in the types they claim. ProfilePlayCard also computes the collection rate when the
  * section is finished. ProfilePlayInteraction copies its best-score value into the best-league
- * row.
+ * row. A section can set m_DigitSeparator to show its numeric values in groups of three digits;
+ * without it the numbers go into the translated text as they are.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ProfilePlayBase : MonoBehaviour
@@ -22,6 +24,12 @@
     /// the number of collected cards.
     /// </summary>
     public int m_CollectionCount;
+    /// <summary>
+    /// Optional text placed between groups of three digits in the numeric rows of this section; for
+    /// example, "," shows 1234567 as 1,234,567. Null or empty leaves the numbers ungrouped. It is
+    /// read when a value is formatted, so set it before the items are processed.
+    /// </summary>
+    public string m_DigitSeparator;
 
     //-----------------------------------------------------------
     // 등록된 Profile Type에 따라 Item을 추가시키기 위하여 생성한 Base class
@@ -141,20 +149,21 @@
     // 저장된 Profile Type에 맞는 Value 반환
     protected string GetValue(ePROFILE eType, ulong nValue)
     {
-        // Most types put the raw number into argument 0 of a localized format string; for example,
-        // a gold value of 1500 fills the "ui_profile_gold" pattern.
-        switch (eType)
-        {
-            case ePROFILE.GOLD:                  return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_gold"), nValue);
-            case ePROFILE.HONOR:                 return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_honor"), nValue);
-            case ePROFILE.MATCH:                 return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_max_game"), nValue);
-            case ePROFILE.RAID:                  return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_raid"), nValue);
-            case ePROFILE.MISSION:               return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_mission"), nValue);
-            case ePROFILE.S_MISSION:             return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_day_mission"), nValue);
-
-            case ePROFILE.CARD:                  return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_get"), nValue);
-            case ePROFILE.MANAGER:               return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_manager"), nValue);
-            case ePROFILE.SUPER_RARE:            return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_superrare"), nValue);
+        // Most types put the number into argument 0 of a localized format string through
+        // FormatNumber; for example, a gold value of 1500 fills the "ui_profile_gold" pattern as
+        // 1500, or as 1,500 when m_DigitSeparator is ",".
+        switch (eType)
+        {
+            case ePROFILE.GOLD:                  return FormatNumber("ui_profile_gold", nValue);
+            case ePROFILE.HONOR:                 return FormatNumber("ui_profile_honor", nValue);
+            case ePROFILE.MATCH:                 return FormatNumber("ui_profile_max_game", nValue);
+            case ePROFILE.RAID:                  return FormatNumber("ui_profile_raid", nValue);
+            case ePROFILE.MISSION:               return FormatNumber("ui_profile_mission", nValue);
+            case ePROFILE.S_MISSION:             return FormatNumber("ui_profile_day_mission", nValue);
+
+            case ePROFILE.CARD:                  return FormatNumber("ui_profile_get", nValue);
+            case ePROFILE.MANAGER:               return FormatNumber("ui_profile_manager", nValue);
+            case ePROFILE.SUPER_RARE:            return FormatNumber("ui_profile_superrare", nValue);
 
 			// For LEAGUE the value is a chapter id in normal content. The row shows that chapter's
 			// translated name, or nothing if no chapter matches.
@@ -166,12 +175,12 @@
 			// CHALLENGE ignores the value and always shows the fixed text for this key.
 			case ePROFILE.CHALLENGE:             return SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_league_nothing");
 
-            case ePROFILE.COLO_HIGH_MATCH:       return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_arena_game"), nValue);
-            case ePROFILE.COLO_HIGH_SCORE:       return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_arena_score"), nValue);
-
-            case ePROFILE.INTERATION_RANKING:    return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_ranking"), nValue);
-            case ePROFILE.INTERATION_BESTSCORE:  return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_best_grade"), nValue);
-            case ePROFILE.INTERATION_TOURNAMENT: return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_tournament"), nValue);
+            case ePROFILE.COLO_HIGH_MATCH:       return FormatNumber("ui_profile_arena_game", nValue);
+            case ePROFILE.COLO_HIGH_SCORE:       return FormatNumber("ui_profile_arena_score", nValue);
+
+            case ePROFILE.INTERATION_RANKING:    return FormatNumber("ui_profile_ranking", nValue);
+            case ePROFILE.INTERATION_BESTSCORE:  return FormatNumber("ui_profile_best_grade", nValue);
+            case ePROFILE.INTERATION_TOURNAMENT: return FormatNumber("ui_profile_tournament", nValue);
             // BESTLEAGUE passes the value to PVPLeagueManager as a league id and shows the name it
             // returns.
             case ePROFILE.INTERATION_BESTLEAGUE: return Singleton<PVPLeagueManager>.Instance.GetLeagueName((int)nValue);
@@ -183,6 +192,28 @@
 
         // Unknown types leave the value label empty.
         return string.Empty;
+    }
+
+    // Text의 0번 인자에 숫자를 넣어서 반환한다.
+    protected string FormatNumber(string strTextKey, ulong nValue)
+    {
+        string strFormat = SingletonBehaviour<DBManager>.Instance.GetText(strTextKey);
+
+        // Without a separator the number itself is the argument, so a number pattern inside the
+        // translated text still applies.
+        if (string.IsNullOrEmpty(m_DigitSeparator))
+        {
+            return string.Format(strFormat, nValue);
+        }
+
+        // The invariant culture keeps the groups at three digits on every device. Its shared
+        // format is read-only, so the separator goes into a copy.
+        NumberFormatInfo numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        numberFormat.NumberGroupSeparator = m_DigitSeparator;
+
+        // The grouped number is passed as text, so it takes precedence over a number pattern inside
+        // the translated text.
+        return string.Format(strFormat, nValue.ToString("N0", numberFormat));
     }
 }
 
